While a range of buildings is being sent to storage, both construct buttons are disabled so the player cannot accept twice or back out. The panel's close request is not blocked, though, and still drops the player into InGameState with the storage pending. Closing the panel should do nothing until storage finishes, then work as before, so that the screen is never left halfway through.

On accept, the handler disables Attept and Cancel, calls gameUI.Storage and enables both again in the callback. The comment there says this blocks a cancel while storage is pending, but it only blocks the button. As the file header says, the panel's close request also returns to InGameState, and __OnCancel, the handler behind both routes, calls Enter<InGameState>() unconditionally. Disabling a button has no effect on a request that comes from the panel, so one of the two ways out stays open for the whole wait.

Take an accept with one storable building in the range. Today both buttons go to SetEnable(false), the player closes the panel before the callback, and __OnCancel enters InGameState at once. The callback then runs after the state has been left and enables buttons on gameUI that another state may by then be using. With the change, m_storing is true during that wait, so __OnCancel returns without entering anything. Once the callback has run, m_storing is false and the same close request enters InGameState. If the accept stops at the early return above the storage call, m_storing is never set, and closing works exactly as it does now.

I considered detaching the panel's close handler during the wait and attaching it again in the callback. That ties the accept code to the panel's lifetime and needs care if the panel is already gone when the callback arrives. A check inside __OnCancel covers every route that ends there, whichever control it started from. I also considered remembering the close request and leaving as soon as storage completes, but the disabled Cancel button does not queue a click, so ignoring the request keeps the two routes consistent.

The flag and the two buttons must never disagree, so I set all three in one small method, SetStoring, called with true before the storage call and false in its callback. Setting it before the call matters: if the callback happens to run synchronously, the state still ends up unlocked. The first two arguments given to gameUI.Storage stay as they are. The header sentence about returning to InGameState needs a qualification, and the comment above the storage call should speak of the close request too.

One thing still has to be checked: that gameUI.Storage runs its callback on failure as well as success. If it does not, the buttons already stay disabled today, and the close request would no longer offer a way out. It is also worth confirming that the panel does not hide itself when it raises the request. A test should hold the storage callback back, request a close and expect the state to remain RectStoreSelectState, then release the callback, request a close again and expect InGameState.

@@ -3,7 +3,8 @@
  * to storage in one call. Entering builds the range at the rounded camera centre, puts the UI,
  * mobs and layers into editing mode, opens the panel and binds the construct buttons to handlers
  * by method name. Leaving undoes each of these and clears the grid's move range. Accept collects
- * the buildings, and cancel or the panel's close request returns to InGameState.
+ * the buildings, and cancel or the panel's close request returns to InGameState, except while
+ * storage is pending, when both are ignored.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,8 @@
 	public class RectStoreSelectState : PlayingState {
 		FieldRange m_range;
 		BasicPanel m_panel;
+		// True from an accepted storage call until its callback runs.
+		bool m_storing;
 
 		public RectStoreSelectState() : base() {
 			
@@ -110,18 +113,32 @@
 				return;
 			}
 
-			// Both buttons stay disabled until the Storage callback runs, which blocks a second
-			// accept or a cancel while storage is pending.
-			gameUI.ConstructButton.Attept.SetEnable(false);
-			gameUI.ConstructButton.Cancel.SetEnable(false);
+			// The state stays locked until the Storage callback runs, which blocks a second accept,
+			// a cancel or a close of the panel while storage is pending.
+			SetStoring(true);
 			gameUI.Storage(units.Where(b => b.IsStorable(user)).Select(b => facade.Retrieve(b)), m_range.area, () => {
-				gameUI.ConstructButton.Attept.SetEnable(true);
-				gameUI.ConstructButton.Cancel.SetEnable(true);
+				SetStoring(false);
 			});
 		}
 
 
+		/// <summary>
+		/// Keeps the pending flag and both construct buttons in step: the buttons are enabled only
+		/// while no storage is pending.
+		/// </summary>
+		void SetStoring(bool storing) {
+			m_storing = storing;
+			gameUI.ConstructButton.Attept.SetEnable(!storing);
+			gameUI.ConstructButton.Cancel.SetEnable(!storing);
+		}
+
+
 		protected void __OnCancel() {
+			// The panel's close request also ends up here, and disabling the Cancel button does
+			// not stop it.
+			if (m_storing) {
+				return;
+			}
 			Enter<InGameState>();
 		}
 	}
